The test helpers that look up scene objects by path cannot find an object that sits at the scene root, such as the HUD object the tests create. Lookups should match a root object by its own name while still matching nested objects as before.

Find and Shown both test each active transform with Path(t).EndsWith("/" + path). Path joins names with slashes and puts no leading slash before the root's name. So a root object's path never contains a slash before its first segment. Take the HUD created in Start, named "Hud". Its Path is "Hud", and "Hud".EndsWith("/Hud") is false. Find("Hud") therefore throws from Single, and Shown("Hud") reports false even though the object is active. Nested lookups work today only because every segment they name is preceded by a parent's slash. For example, "…/EconomyPill/Credits" ends with "/EconomyPill/Credits".

The cleanest fix is to prefix the full path with a slash before the comparison. Every segment, the root included, is then preceded by a separator, and a lookup path matches whenever it equals a slash-aligned tail of the full path. I considered trimming the leading slash from the argument or adding an equality check for the whole path. The prefix keeps a single rule, though. Find and Shown today duplicate the same predicate, and that duplication is how both share the miss. I am moving the activity check and the comparison into one helper that both call, so they cannot drift apart again. Find keeps its Single, and Shown keeps its Any, so their throwing and non-throwing contracts stay the same.

Nothing that matches now stops matching. If Path(t) ends with "/x", then "/" + Path(t) ends with "/x" too. The only new matches are whole-path matches, and for a root object that is the root name itself. The slash alignment still rejects partial names. "/Hud".EndsWith("/ud") is false, so "ud" does not match "Hud". Click goes through Find, so it gains root lookups as well, and it still clicks names that contain '/' by name alone.

A new test starts a PvP match and pins both sides. Shown("Hud") must be true for the root HUD object, where it is false today. Shown("ud") must stay false, so that a bare tail of a name is never taken for a segment.

@@ -46,14 +46,21 @@
 
         /// <summary>The one active object whose path ends with this.</summary>
         private static GameObject Find(string path) => UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
-            .Where(t => t.gameObject.activeInHierarchy && Path(t).EndsWith("/" + path, StringComparison.Ordinal)).Select(t => t.gameObject).Single();
+            .Where(t => Matches(t, path)).Select(t => t.gameObject).Single();
 
         /// <summary>
         /// Unlike Find, this never throws: it is false when nothing matches and true for one or
         /// more matches.
         /// </summary>
         private static bool Shown(string path) => UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
-            .Any(t => t.gameObject.activeInHierarchy && Path(t).EndsWith("/" + path, StringComparison.Ordinal));
+            .Any(t => Matches(t, path));
+
+        /// <summary>
+        /// An active object matches when its whole path, or a tail of it that starts at a slash,
+        /// equals the given path. A scene root has no slash before its name, so one is put in front.
+        /// </summary>
+        private static bool Matches(Transform t, string path) =>
+            t.gameObject.activeInHierarchy && ("/" + Path(t)).EndsWith("/" + path, StringComparison.Ordinal);
 
         /// <summary>
         /// The slash-joined path from the scene root.
@@ -377,6 +384,16 @@
             Assert.Null(hud.Match.Outcome);
         }
 
+        [Fact]
+        public void LookupsReachTheHudAtTheSceneRoot()
+        {
+            Start(MatchKind.Pvp);
+            // The HUD object sits at the scene root, so its path has no slash before its name.
+            Assert.True(Shown("Hud"));
+            // A bare tail of a name is no match.
+            Assert.False(Shown("ud"));
+        }
+
         private void Lobby()
         {
             Start(MatchKind.Blitz);
